The settings window applies every edit at once and offers no way back. A slip on a slider or one press of "Reset this page" replaces values the player may have spent time tuning, and nothing remembers what they were. Players should be able to take back edits made since the window was opened, newest first, from a button beside the reset button that shows how many steps remain. A page reset should come back as one step, and so should a quick run of edits to one setting. Taking something back should show its page and take effect immediately.

Changed is where an edit takes effect: it looks for an Enabled entry that has just been switched on and otherwise goes on to the rest of its work. By the time it runs, the entry already holds the new value. Nothing in the method looks at what the value was before, so the old value is gone as soon as a control writes the new one.

ResetPage is the harshest case. It walks the entries of the current page, assigns DefaultValue to each BoxedValue, calls Changed and then redraws the page. One click on a button that asks for no confirmation can replace every value on the page, and the only way back is to remember the old numbers and enter them again.

A confirmation prompt on the reset button would be smaller, but it would only cover that one button and would slow down everyone who means to press it. It does nothing for a slider nudged by accident. Since edits apply live, the better match is a history the player can step back through, because trying a value and returning from it is what a live panel invites.

The main obstacle is that Changed receives only the entry. The toggle row calls window.Changed(entry), and other rows probably do the same, so adding an old-value parameter would mean touching every caller. I prefer to keep the signature and let the window hold its own record of the last value it knew for each entry. That record is filled when the window opens, and Changed compares it with the entry's present value.

That splits Changed into two halves. The public method keeps its name and first records the edit, then hands over to ApplyEntry, which holds the existing logic unchanged. Undo has to call ApplyEntry directly, because going through Changed would record the restoration as a fresh edit, and pressing the button repeatedly would swing between two values. Using the same apply path also means that undoing a switched-off Enabled entry reaches the feature lookup just as switching it on by hand does.

Sliders need some care. A drag probably calls Changed many times, and one step per call would make the button useless. I merge consecutive edits to the same entry when each follows the last within 0.6 seconds, measured in unscaled time so that a paused game does not distort it. A player who holds still longer in mid-drag gets two steps, which seems acceptable without knowing anything about pointer events.

Take a setting at 0.5 that is dragged to 0.6 and then to 0.7 a tenth of a second later. Today the entry ends at 0.7 and 0.5 is stored nowhere in the window. With the history, the first call pushes a step holding 0.5, the second only moves the known value on to 0.7, and the button reads "Undo (1)". One click writes 0.5 back and leaves the count at zero.

Merging creates a corner of its own. A toggle clicked from off to on and straight back within the window would leave a step whose stored value equals the current one, so undoing it would appear to do nothing. When a merged edit lands back on the value the step started from, I drop the step and close the merge, and the next edit begins a new one. An edit that leaves the value as it was, which probably happens when a key capture is cancelled, compares equal to the known value and is not recorded at all.

The reset builds its own step instead of going through the merging logic. Take a page with three entries at 5, true and 2, whose defaults are 3, true and 2. At present all three are assigned and the 5 is lost. Under the new code all three are still assigned and applied in the same order, but the step holds only the first entry with 5, so one undo restores it. If everything is already at its default, the step is empty and is not pushed, so the count does not grow for nothing.

Both the reset and the undo have to end any merge in progress. Without that, an edit made right after an undo could be folded into an older step for the same entry, and its immediate predecessor would be skipped when stepping back. Setting mergeEntry to null in both places makes the next edit open its own step.

An undo may concern a page other than the one on screen, and changing a value out of sight would be confusing. Each step therefore remembers the page index it was made on, and undoing goes there through ShowPage, which also redraws the rows with the restored values. ShowPage puts the list back at the top, which is right for a page switch but irritating when the player is already looking at the row further down. For the same page I save the list's anchored position and put it back afterwards.

The history belongs to a single opening. Starting it afresh in OnOpen takes a new snapshot of every page's entries before ShowPage draws anything, so values altered while the window was closed are picked up as the baseline. It also means that an undo can never reach past the moment the player opened the panel. Nothing about it is written to the config file. If some other code changes an entry while the window is open, the known value lags behind until the next edit of that entry; I accept that for now.

In the footer, the reset button is pinned to the right edge at 220 by 40. The new button is 160 wide and sits 12 units to its left, so its right edge lies 232 from the footer's edge, and a small helper pins both. Its text goes through GameLanguage.Pick on every page display and after every recorded edit, and with no steps the button is not interactable and its label is muted. The reset button keeps its text, size and place, and because the new one goes into the footer, the page title is still the first text under the scroll area, which the existing tests look up.

Tests should pin a single edit undone to its former value, a reset of several changed entries undone in one click, and a reset of an untouched page adding no step. They should also cover two quick edits to one entry giving one step that restores the first value, an undo from another page bringing back the page of the edit, and a reopened window starting with nothing to undo. One more is worth having: undoing a switched-off Enabled entry should leave it true and put it through the same apply path as a manual switch.

@@ -5,6 +5,8 @@
  * same index. ShowPage rebuilds the rows through SettingRows, whose controls call back into
  * Changed and BeginCapture. A key capture is polled in Update and ends on the next key press.
  * Auto-save is off while the window is open, and one save runs on close.
+ * Edits made since the window opened are kept as steps, which the footer's Undo button takes back
+ * newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
     private const float FooterHeight = 64f;
     private const float Padding = 20f;
     private const float TitleFontSize = 26f;
+    private const float FooterButtonHeight = 40f;
+    private const float FooterButtonGap = 12f;
+    /// <summary>
+    /// Edits to one setting that follow each other within this time count as one undo step, so a
+    /// slider drag is taken back as a whole.
+    /// </summary>
+    private const float MergeSeconds = 0.6f;
 
     private readonly List<Page> pages = new();
     private readonly List<Button> pageButtons = new();
@@ -44,6 +53,15 @@
     private TextMeshProUGUI? captureLabel;
     private int captureEndedFrame = -1;
 
+    // The last value seen for each entry. Changed runs after the new value is set, so the old one
+    // has to come from here.
+    private readonly Dictionary<ConfigEntryBase, object> known = new();
+    private readonly Stack<UndoStep> history = new();
+    private Button undoButton = null!;
+    // The entry whose next edit may join the newest step; null when the next edit starts a new one.
+    private ConfigEntryBase? mergeEntry;
+    private float mergeTime;
+
     /// <summary>
     /// Closing on pause or UI cancel stays off; SettingsHost closes the window on Esc, the settings
     /// key or a scene change.
@@ -87,8 +105,18 @@
         return window;
     }
 
-    /// <summary>Runs when a setting should take effect right away rather than at the next launch.</summary>
+    /// <summary>
+    /// Runs after an edit that should take effect right away rather than at the next launch, and
+    /// remembers the edit for Undo.
+    /// </summary>
     public void Changed(ConfigEntryBase entry)
+    {
+        RecordEdit(entry);
+        ApplyEntry(entry);
+    }
+
+    /// <summary>Puts the entry's present value into effect without adding an undo step.</summary>
+    private void ApplyEntry(ConfigEntryBase entry)
     {
         // Only switching an Enabled entry on reaches a feature, found by matching its Id to the
         // entry's section. Switching off, or an Enabled key in a section with no feature, only
@@ -118,6 +146,7 @@
     {
         // Binding one entry at a time rewrites the whole file; suspend that until close does it once.
         config.SaveOnConfigSet = false;
+        StartHistory();
         ShowPage(currentPage);
     }
 
@@ -182,6 +211,7 @@
 
         Page page = pages[currentPage];
         pageTitle.text = page.Name;
+        RefreshUndoButton();
 
         // Removes the previous page's rows, walking backwards so the indices of unvisited children
         // stay valid.
@@ -201,15 +231,108 @@
 
     private void ResetPage()
     {
+        // One step holds the whole reset, so a single undo brings the page back.
+        var step = new UndoStep(currentPage);
         foreach (ConfigEntryBase entry in pages[currentPage].Entries)
         {
-            // Each entry goes through Changed, so a reset that re-enables a feature applies it;
-            // the page is then rebuilt so its controls show the defaults.
+            object before = entry.BoxedValue;
             entry.BoxedValue = entry.DefaultValue;
-            Changed(entry);
-        }
-
+            known[entry] = entry.BoxedValue;
+            if (!object.Equals(before, entry.BoxedValue))
+            {
+                step.Changes.Add((entry, before));
+            }
+
+            // Each entry is applied, so a reset that re-enables a feature applies it; the page is
+            // then rebuilt so its controls show the defaults.
+            ApplyEntry(entry);
+        }
+
+        // A page already at its defaults leaves nothing to take back.
+        if (step.Changes.Count > 0)
+        {
+            history.Push(step);
+        }
+
+        mergeEntry = null;
         ShowPage(currentPage);
+    }
+
+    /// <summary>Forgets older steps and takes the present values as the starting point.</summary>
+    private void StartHistory()
+    {
+        history.Clear();
+        mergeEntry = null;
+        known.Clear();
+        foreach (ConfigEntryBase entry in pages.SelectMany(page => page.Entries))
+        {
+            known[entry] = entry.BoxedValue;
+        }
+    }
+
+    private void RecordEdit(ConfigEntryBase entry)
+    {
+        object after = entry.BoxedValue;
+        // Setting an entry to the value it already had is not an edit.
+        if (!known.TryGetValue(entry, out object? before) || object.Equals(before, after))
+        {
+            return;
+        }
+
+        known[entry] = after;
+        if (entry != mergeEntry || Time.unscaledTime - mergeTime > MergeSeconds)
+        {
+            var step = new UndoStep(currentPage);
+            step.Changes.Add((entry, before));
+            history.Push(step);
+            mergeEntry = entry;
+        }
+        else if (object.Equals(history.Peek().Changes[0].Before, after))
+        {
+            // The run of edits ended where it began, so undoing it would do nothing.
+            history.Pop();
+            mergeEntry = null;
+        }
+
+        mergeTime = Time.unscaledTime;
+        RefreshUndoButton();
+    }
+
+    /// <summary>Takes back the newest step and shows the page it was made on.</summary>
+    private void UndoLast()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        UndoStep step = history.Pop();
+        mergeEntry = null;
+        foreach ((ConfigEntryBase entry, object before) in step.Changes)
+        {
+            entry.BoxedValue = before;
+            known[entry] = entry.BoxedValue;
+            // Not Changed, which would record the undo as a new edit.
+            ApplyEntry(entry);
+        }
+
+        bool samePage = step.Page == currentPage;
+        Vector2 position = entryList.anchoredPosition;
+        ShowPage(step.Page);
+        if (samePage)
+        {
+            // ShowPage scrolls to the top; keep the row the player is looking at in view.
+            entryList.anchoredPosition = position;
+        }
+    }
+
+    private void RefreshUndoButton()
+    {
+        bool any = history.Count > 0;
+        undoButton.interactable = any;
+        TextMeshProUGUI label = undoButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        label.text = GameLanguage.Pick("復原", "Undo") + (any ? $" ({history.Count})" : string.Empty);
+        label.color = any ? HudStyle.PrimaryText : HudStyle.MutedText;
     }
 
     private void PollCapture()
@@ -302,13 +425,14 @@
         BuildScroll(main);
 
         RectTransform footer = Inset(panel, Padding, Padding, Height - FooterHeight - Padding, Padding);
-        Button reset = SettingControls.Button(footer, GameLanguage.Pick("這一頁恢復預設", "Reset this page"), 220f,
-            40f, ResetPage, out _);
-        var resetRect = (RectTransform)reset.transform;
-        // Pins the reset button to the footer's right edge, centred vertically.
-        resetRect.anchorMin = resetRect.anchorMax = resetRect.pivot = new Vector2(1f, 0.5f);
-        resetRect.anchoredPosition = Vector2.zero;
-        resetRect.sizeDelta = new Vector2(220f, 40f);
+        const float resetWidth = 220f;
+        const float undoWidth = 160f;
+        Button reset = SettingControls.Button(footer, GameLanguage.Pick("這一頁恢復預設", "Reset this page"), resetWidth,
+            FooterButtonHeight, ResetPage, out _);
+        PinRight(reset, 0f, resetWidth);
+        // Created blank; RefreshUndoButton fills in the text.
+        undoButton = SettingControls.Button(footer, string.Empty, undoWidth, FooterButtonHeight, UndoLast, out _);
+        PinRight(undoButton, resetWidth + FooterButtonGap, undoWidth);
         return panel.gameObject;
     }
 
@@ -362,11 +486,37 @@
         return area;
     }
 
+    /// <summary>
+    /// Places a footer button the given distance from the right edge, centred vertically.
+    /// </summary>
+    private static void PinRight(Button button, float distance, float width)
+    {
+        var rect = (RectTransform)button.transform;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 0.5f);
+        rect.anchoredPosition = new Vector2(-distance, 0f);
+        rect.sizeDelta = new Vector2(width, FooterButtonHeight);
+    }
+
     private static void Layer(RectTransform parent, Sprite sprite, Color color)
     {
         RectTransform layer = HudCard.NewRect("Layer", parent);
         SettingControls.Stretch(layer);
         HudShapes.AddRounded(layer.gameObject, sprite, color, HudCard.CornerRadius);
+    }
+
+    /// <summary>
+    /// Edits that are taken back together, each with the value it replaced.
+    /// </summary>
+    private sealed class UndoStep
+    {
+        public UndoStep(int page)
+        {
+            Page = page;
+        }
+
+        /// <summary>Index of the page the edits were made on.</summary>
+        public int Page { get; }
+        public List<(ConfigEntryBase Entry, object Before)> Changes { get; } = new();
     }
 
     private sealed class Page
